Comparing two curve members for equality can give a different answer depending on which one is asked, when their length or eccentricities are held in different units. The tolerance also tightens or loosens with the unit in use. Equality should be symmetric and use one physical tolerance, the one metre-based members get today, even though members in millimetres or other units will then compare differently.

The equality chain compares the member's Length and its eight eccentricities with calls such as this.Length.Equals(other.Length, 1e-5, ComparisonType.Absolute). The 1e-5 is a bare number, and as the comment above the chain says, it is read in this instance's unit. The left operand therefore decides how strict the check is: a hundredth of a millimetre if it is held in metres, a hundred-thousandth of a millimetre if it is held in millimetres. Swapping the operands can swap the answer, which breaks the symmetry that any equality must have.

Take one member with a Length of 2 m and another with 2000.004 mm, otherwise equal. Asked from the first, the difference is 0.000004 and the members match. Asked from the second, the difference is 0.004, far above 1e-5, and they do not. With both values read in metres the difference is 0.000004 either way, so both directions say equal. The opposite error shows up with larger units: 5 km against 5000.005 m passes from the kilometre side, where the difference is 0.000005, and fails from the metre side, where it is 0.005. In metres it fails from both sides, which is right for a gap of five millimetres.

I fix the unit to metres because the comment already explains the tolerance with metre values, 2.000004 m against 2 m, and because members held in metres then keep exactly the results they have now. Converting the right operand to the left one's unit is no help, since that is what happens already. A relative tolerance would also be free of units, but it behaves badly around zero, and an eccentricity of zero is surely the common case. So a small private helper takes two lengths, subtracts their Meters values and checks the absolute difference against 1e-5, inclusive. All nine comparisons go through it, so the tolerance is stated once and no eccentricity can drift from the others.

There is a visible consequence. Two members both held in millimetres, at 2000 mm and 2000.004 mm, are unequal today and become equal, while units larger than a metre become stricter. That is the point of the change, but code that uses equality to detect tiny edits in millimetre models would notice it. The sign of an eccentricity still counts: the LCS transformation flips several of them by multiplying by -1, and 0.1 m against -0.1 m remains far outside the tolerance. LCSAdjustment also carries lengths and is compared through its own Equals; whether it has the same unit dependence still has to be checked there.

The comment over the chain must stop speaking of this instance's unit. Tests should assert both directions for the 2 m and 2000.004 mm pair and for the 5 km and 5000.005 m pair, once through Length and once through each eccentricity. They should also keep 2 m against 2.00002 m unequal, so the metre behaviour stays pinned. The tolerance still does not make equality transitive across a chain of near values; that holds today as well, and I leave it alone.

@@ -457,6 +457,17 @@
             return obj is StructuralCurveMember other && this.Equals(other, false);
         }
 
+        /// <summary>
+        /// Compares two lengths in metres, so the result depends neither on the units they are
+        /// stored in nor on their order.
+        /// </summary>
+        private static bool LengthsMatch(Length first, Length second)
+        {
+            const double toleranceInMeters = 1e-5;
+
+            return Math.Abs(first.Meters - second.Meters) <= toleranceInMeters;
+        }
+
         private bool Equals(StructuralCurveMember other, bool checkReference)
         {
             if (checkReference && this.CheckObjectReference(other))
@@ -483,7 +494,7 @@
             bool nodesEqual = this.Curves.SequenceEqual(other.Curves);
 
             // The chain stops at the first false. Every Length is compared with an absolute
-            // tolerance of 1e-5 in this instance's unit, so 2.000004 m equals 2 m but 2.00002 m
+            // tolerance of 1e-5 m, whatever its unit, so 2.000004 m equals 2 m but 2.00002 m
             // does not. Reference-type members such as CrossSection, Type, LCSAdjustment and
             // ArbitraryDefinition use static object.Equals, which treats two nulls as equal. Enums
             // and Color are compared with ==.
@@ -494,18 +505,18 @@
                    && Equals(this.Type, other.Type)
                    && this.Behaviour == other.Behaviour
                    && string.Equals(this.Layer, other.Layer)
-                   && this.Length.Equals(other.Length, 1e-5, ComparisonType.Absolute)
+                   && LengthsMatch(this.Length, other.Length)
                    && this.Color == other.Color
                    && string.Equals(this.BucklingLength, other.BucklingLength)
                    && this.SystemLine == other.SystemLine
-                   && this.AnalysisEccentricityYBegin.Equals(other.AnalysisEccentricityYBegin, 1e-5, ComparisonType.Absolute)
-                   && this.AnalysisEccentricityYEnd.Equals(other.AnalysisEccentricityYEnd, 1e-5, ComparisonType.Absolute)
-                   && this.AnalysisEccentricityZBegin.Equals(other.AnalysisEccentricityZBegin, 1e-5, ComparisonType.Absolute)
-                   && this.AnalysisEccentricityZEnd.Equals(other.AnalysisEccentricityZEnd, 1e-5, ComparisonType.Absolute)
-                   && this.StructuralEccentricityYBegin.Equals(other.StructuralEccentricityYBegin, 1e-5, ComparisonType.Absolute)
-                   && this.StructuralEccentricityYEnd.Equals(other.StructuralEccentricityYEnd, 1e-5, ComparisonType.Absolute)
-                   && this.StructuralEccentricityZBegin.Equals(other.StructuralEccentricityZBegin, 1e-5, ComparisonType.Absolute)
-                   && this.StructuralEccentricityZEnd.Equals(other.StructuralEccentricityZEnd, 1e-5, ComparisonType.Absolute)
+                   && LengthsMatch(this.AnalysisEccentricityYBegin, other.AnalysisEccentricityYBegin)
+                   && LengthsMatch(this.AnalysisEccentricityYEnd, other.AnalysisEccentricityYEnd)
+                   && LengthsMatch(this.AnalysisEccentricityZBegin, other.AnalysisEccentricityZBegin)
+                   && LengthsMatch(this.AnalysisEccentricityZEnd, other.AnalysisEccentricityZEnd)
+                   && LengthsMatch(this.StructuralEccentricityYBegin, other.StructuralEccentricityYBegin)
+                   && LengthsMatch(this.StructuralEccentricityYEnd, other.StructuralEccentricityYEnd)
+                   && LengthsMatch(this.StructuralEccentricityZBegin, other.StructuralEccentricityZBegin)
+                   && LengthsMatch(this.StructuralEccentricityZEnd, other.StructuralEccentricityZEnd)
                    && this.InternalNodes.SequenceEqual(other.InternalNodes)
                    && Equals(this.ArbitraryDefinition, other.ArbitraryDefinition)
                    && Equals(this.ParentId, other.ParentId);
